When the InitialData table ends up with two or more rows under the same download file name, the repository cannot clean them up. Deleting by item removes nothing as soon as the name is not unique, and saving an item then inserts one more row, so every save of that name adds another duplicate instead of replacing them. Saving should leave exactly one row for the name whatever state the table was in. Callers should also be able to choose to delete every row with a given name. A plain delete should keep its current cautious behaviour.

The repository keys everything on DownloadFileName, but nothing in the code enforces that the name is unique. GetItem already returns a list rather than a single row, and the comment there says callers use the count to decide whether a row exists. So the code expects that a list with more than one element can come back, even though no method does anything useful with one.

DeleteItem is the narrow point. It looks the rows up and runs the delete only when items.Count() == 1. The comment above that check spells out the consequence: with two or more rows sharing the name, nothing is deleted and 0 is returned. The SQL itself, delete from InitialData where DownloadFileName = ?, would remove every matching row if it ran. The count guard is what stops it.

SaveItem inherits the problem. It checks items.Count() != 0, calls DeleteItem, and inserts. With duplicates present the delete is a no-op, so the insert adds to the pile. Take a table holding two rows named a.pdf. SaveItem with an a.pdf item finds two rows, and DeleteItem returns 0 without touching them. The insert returns 1, and the table now holds three a.pdf rows. Each further save adds another. The troubleshooting page calls SaveItem and then reads GetAllItems back, so it would show the growing duplicates in the sorted list.

I want SaveItem to really replace. For the same a.pdf example, the new behaviour is that DeleteItem removes both rows (Execute reports 2), the insert returns 1, and one a.pdf row is left. SaveItem still returns 1, because its result has always been only the insert's row count. That stays as the comment describes it.

The obvious alternative is to drop the == 1 guard in DeleteItem and let it delete whatever matches. That changes a public method's behaviour for anyone who calls it directly, and the guard looks deliberate: the comment documents it, and someone probably chose to refuse an ambiguous delete. I would rather keep that default and make deleting all matches an explicit choice. So DeleteItem gets a boolean option that allows the delete whenever there is at least one match. The existing one-argument DeleteItem stays as an overload that passes false. Any existing call compiles and binds exactly as before, and callers that were built against the old signature keep their entry point. An optional parameter would have been shorter, but it changes the method's signature. The overload avoids that.

With the option on, the condition becomes "exactly one match, or the option is set and more than one match". Zero matches still skips the delete's connection and returns 0, the same as today. One match takes the same path as before whatever the option says. Only the duplicate case differs, and only when asked. The returned value is whatever Execute reports, so with the option and two duplicates the caller learns that 2 rows went away. That fits the existing documentation of the return value as the number of affected records.

Inside SaveItem the two branches used to be identical apart from the DeleteItem call. Each opened its own connection and inserted. Since I am changing what the first branch calls anyway, I fold the shared insert out of the if. The if now only holds the delete, which passes true, and one using block after it does the insert. The Japanese note about why Update cannot be used stays next to the delete, because it still explains why the method deletes and re-inserts instead of updating. The comment that said both branches end in the same Insert would no longer be true, so it is rewritten to say that every row sharing the name is removed first. It keeps the remark that the result does not include the delete.

A caller of SaveItem will notice one thing: a table that already held duplicates for a name ends up with a single row after the save instead of one more. That is the point of the task. For names that were unique or absent, SaveItem does the same lookups, deletes and inserts it did before, just with one using block instead of two copies.

DeleteItem still calls GetItem before deleting, even with the option set. I could skip the lookup when deleting all matches and just run the statement, since Execute would return 0 for no rows anyway. But keeping the lookup keeps the no-match path identical to today: no second connection is opened, and the structure stays parallel to the guarded case. The extra query is negligible for a table that the doc comments describe as normally unused apart from communication checks.

The comments need to follow the code. The header paragraph describes SaveItem as removing "a match", which becomes wrong. It will now say that SaveItem removes every row sharing the name, and that DeleteItem on its own only removes a unique row unless the caller asks for all matches. The comment above the DeleteItem condition is extended to cover both modes. The comment on the parameter binding gains a sentence noting that the statement removes every row with that name, since that is what makes the option work without a different query. The XML docs get a param entry for the new flag in the file's Japanese style. SaveItem's doc gets a remark about duplicates, because its Japanese summary only speaks of existence, not of how many rows exist.

One edge case is a null or empty DownloadFileName. The lookup and the delete bind the same value, so whatever GetItem matches is what Execute deletes. The option does not widen that. Concurrency is unchanged too. Each call opens its own connection, and the lookup and delete were never atomic, so another writer could insert between them. That is no worse than before.

A test should pin down the three cases. First, seed two rows with the same name and call the one-argument DeleteItem: it must return 0 and leave both rows. Second, call DeleteItem with the option set on the same seed: it must return 2 and leave none. Third, call SaveItem on that seed: it must return 1, and GetItem must then return a list of exactly one row. A unique row and a missing name should also be checked under both modes, giving 1 and 0 respectively, so that the default path is shown to be unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the InitialData table in the region database, each identified by its
  * DownloadFileName. Every method opens its own connection from Globals.DBConn.ConnectionRegion and
  * disposes it before returning, so no connection is shared between calls. SaveItem builds on
- * GetItem and DeleteItem: it looks the row up, removes a match, then inserts the given item, which
- * replaces an existing row or adds a new one. Exceptions are caught and thrown again to the
- * caller.
+ * GetItem and DeleteItem: it looks the rows up, removes every row that shares the item's
+ * DownloadFileName, then inserts the given item, so the table holds exactly one row for that name
+ * afterwards whether it replaced rows or added a new one. DeleteItem on its own removes a row only
+ * when the name is unique, unless the caller asks it to remove all matches. Exceptions are caught
+ * and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         /// <summary>
         /// 指定したデータの存在をチェックし、存在すれば削除し、存在しなければ追加する（通常使わない。通信確認用）
         /// </summary>
+        /// <remarks>
+        /// 同じダウンロードファイル名のレコードが複数存在する場合も、すべて削除してから追加するため、
+        /// 保存後は必ず1件になる。
+        /// </remarks>
         /// <param name="item"></param>
         /// <returns>影響を受けたレコード数</returns>
         public async Task<int> SaveItem(InitialDataItem item)
@@ -74,23 +80,17 @@
             try
             {
                 List<InitialDataItem> items = await GetItem(item.DownloadFileName);
-                // Both branches end in the same Insert; an existing row is only removed first. The
+                // Existing rows are removed first, and every row sharing the name goes with them, so a
+                // table that already holds duplicates ends up with exactly one row for the name. The
                 // result is the insert's row count and does not include the delete.
                 if (items.Count() != 0)
                 {
                     // Updateでは型情報が不足するため、一旦削除して、再度、追加する必要がある。
-                    await DeleteItem(item);
-                    using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        result = conn.Insert(item);
-                    }
+                    await DeleteItem(item, true);
                 }
-                else
+                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
                 {
-                    using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        result = conn.Insert(item);
-                    }
+                    result = conn.Insert(item);
                 }
                 return result;
             }
@@ -102,23 +102,38 @@
 
         /// <summary>
         /// 指定したデータの存在チェックを行い、存在すれば削除し、存在しなければ何も行わない（通常使わない。通信確認用）
+        /// 同じダウンロードファイル名のレコードが複数存在する場合は削除しない。
         /// </summary>
         /// <param name="item"></param>
         /// <returns>影響を受けたレコード数</returns>
-        public async Task<int> DeleteItem(InitialDataItem item)
+        public Task<int> DeleteItem(InitialDataItem item)
+        {
+            return DeleteItem(item, false);
+        }
+
+        /// <summary>
+        /// 指定したデータの存在チェックを行い、存在すれば削除し、存在しなければ何も行わない（通常使わない。通信確認用）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="deleteAllMatches">trueの場合、同じダウンロードファイル名のレコードが複数存在してもすべて削除する。falseの場合、1件のときのみ削除する</param>
+        /// <returns>影響を受けたレコード数</returns>
+        public async Task<int> DeleteItem(InitialDataItem item, bool deleteAllMatches)
         {
             int result = 0;
             try
             {
                 List<InitialDataItem> items = await GetItem(item.DownloadFileName);
-                // Deletes only when exactly one row matches. With no match, or with two or more
-                // rows sharing the name, nothing is deleted and 0 is returned.
-                if (items.Count() == 1)
+                // Without deleteAllMatches, deletes only when exactly one row matches; with no match,
+                // or with two or more rows sharing the name, nothing is deleted and 0 is returned.
+                // With deleteAllMatches, any number of matches is deleted and the count of removed
+                // rows is returned. No match still deletes nothing and returns 0.
+                if (items.Count() == 1 || (deleteAllMatches && items.Count() > 1))
                 {
                     using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
                     {
                         // The file name is bound to the ? placeholder as a parameter instead of
-                        // being written into the SQL text.
+                        // being written into the SQL text. The statement removes every row with
+                        // this name, which is what lets deleteAllMatches clear duplicates.
                         string query = @"delete from InitialData where DownloadFileName = ? ";
                         List<object> parameters = new List<object>();
                         parameters.Add(item.DownloadFileName);
